In the voucher query dialog, a condition's AND or OR is fixed when it is added to the list. Someone who picks the wrong one has to remove the condition and add it again, which also moves it to the end. Double-clicking a listed condition should switch it between AND and OR in place. The first condition, which joins to nothing, should stay as it is.

When a condition goes into lstConditionList, its Logic is taken from whichever of AND or OR is chosen at that moment, and only if the list already holds something. The item is then appended with Items.Add. That choice is a one-time stamp: changing optAnd afterwards affects only the next condition added. Correcting a wrong operator therefore means rebuilding the entry, and since additions always go to the end, the order of the conditions changes too. Order matters once AND and OR are mixed.

The item already carries its operator as a settable string, so the smallest answer is to flip that string on the listed item. I considered making the AND and OR buttons rewrite the selected entry, but those buttons already mean "how the next condition joins", and giving them a second meaning would make it easy to change an old entry by accident while preparing a new one. A double-click on the entry itself is explicit and leaves the add path alone. The handler is attached in the constructor beside the combo handlers.

Take two conditions, the second added while optAnd is checked, so its Logic is "AND". Today the only way to get "OR" there is to take the second one out and add it again with the other option chosen. With the handler, double-clicking it gives index 1, its Logic becomes "OR", and it keeps its place; a second double-click brings back "AND". Double-clicking the first condition gives index 0, which fails the index < 1 test, so nothing happens. That is right, because an entry added to an empty list never receives an operator in the first place.

I use the mouse position rather than SelectedIndex because a double-click in the blank area under the entries can leave an earlier selection in force, and flipping that entry would be a surprise. IndexFromPoint reports no match as a negative number, which the same lower test covers, and the upper test guards against an index past the last item. Only the left button counts. Any exception goes to ShowErrorMsg, so a failure here does not escape the event.

The list box does not notice a property changing on an object it holds, so I assign the item back to its own slot to make it read the text again. That text probably includes the operator, but I still have to check how ConditionItem presents itself; otherwise the switch would work without being seen. Tests should pin down that the second entry goes from "AND" to "OR" and back, that its index does not move, that the first entry's Logic is untouched, and that a double-click on empty space changes no entry.

@@ -108,6 +108,9 @@
             this.FMCredQueryConForm.cboCredCondList.SelectedIndexChanged += new EventHandler(cboCredCondList_SelectedIndexChanged);
             this.FMCredQueryConForm.cboDetailCondList.SelectedIndexChanged += new EventHandler(cboDetailCondList_SelectedIndexChanged);
             this.FMCredQueryConForm.cboElemetCondList.SelectedIndexChanged += new EventHandler(cboElemetCondList_SelectedIndexChanged);
+
+            // Double-clicking a listed condition switches it between AND and OR.
+            this.FMCredQueryConForm.lstConditionList.MouseDoubleClick += new MouseEventHandler(lstConditionList_MouseDoubleClick);
 
             //初始化凭证查询窗口
             this.FMCredQueryConForm_Load(bussnessForm, null);
@@ -568,6 +571,7 @@
             //如果列表中已经有项，则按AND或OR的当前选择进行连接
             if (FMCredQueryConForm.lstConditionList.Items.Count > 0)
             {
+                // Only the initial choice; lstConditionList_MouseDoubleClick can switch it later.
                 if (FMCredQueryConForm.optAnd.Checked)
                     item.Logic = "AND";
                 else
@@ -585,6 +589,34 @@
                     return;
             }
             FMCredQueryConForm.lstConditionList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Switches the double-clicked condition between AND and OR without moving it. The first
+        /// condition joins to nothing, so it is left alone.
+        /// </summary>
+        private void lstConditionList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                // Uses the mouse position, not the selection, so that a double-click on the empty
+                // part of the list changes nothing.
+                int index = FMCredQueryConForm.lstConditionList.IndexFromPoint(e.Location);
+                if (index < 1 || index >= FMCredQueryConForm.lstConditionList.Items.Count)
+                    return;
+
+                ConditionItem item = (ConditionItem)FMCredQueryConForm.lstConditionList.Items[index];
+                item.Logic = item.Logic == "AND" ? "OR" : "AND";
+                // Storing the item back makes the list read its display text again.
+                FMCredQueryConForm.lstConditionList.Items[index] = item;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("切换条件连接方式时发生异常！", ex);
+            }
         }
 
         /// <summary>
